While a scan runs, the thread that called Star keeps a processor core fully busy, even when nothing can be started. The wait also depends on the running-task count shared by all scans, so a small scan that has finished its own folders still does not return while an unrelated scan is working. Two scans running together can also slip past the configured thread limit. A scan should wait quietly, return as soon as its own work is done, and never exceed the shared limit. Star must stay blocking, and reported files, changed folders and cancellation should behave as today.

The heart of the problem is the loop at the end of Star. It runs while CurrentTaskCount is above zero or Folders has entries, and its body only clears the queue on cancellation and calls Queue when something is pending. Nothing in it ever sleeps. When every slot is taken, Queue sees that CurrentTaskCount is not below MaxTask and returns, and the loop asks again at once. When the queue is empty and a worker is busy with files, the loop does nothing but re-read two counters and the cancellation flag.

The second fault is in the same condition. CurrentTaskCount is static, because the limit is meant to cover every ScanClient, but the loop also uses it to decide whether this scan is finished. Those are different questions. Suppose client A has one folder and client B has three workers on long folders. A's worker ends and the count drops from four to three. Under the present lines A sees three, which is above zero, and keeps spinning until the count happens to read zero, although it has nothing left to do.

The third fault is the limit itself. Queue compares CurrentTaskCount with MaxTask outside any lock, then takes a folder, checks that it exists, and only then raises the count under the lock. With MaxTask at five and four workers running, two clients can both read four, both pass the check and both increment, which gives six. The window is wide, since a Directory.Exists call sits inside it.

I want one place that answers all three questions together: is there a folder, is there a free slot, and is this client done. TakeNextFolder does that under a single lock. It clears the queue on cancellation, returns null when the queue is empty and this client has no running worker, claims a slot and dequeues when it can, and otherwise sleeps in Monitor.Wait. Star then shrinks to a loop that starts one worker per folder it is handed.

To tell its own work from others' I add an instance count, RunningTaskCount, beside the static one. Both go up together in TakeNextFolder and down together in ReleaseSlot. In the example above, A's release takes its own count to zero while the shared count is still three; its queue is empty, so TakeNextFolder returns null and Star returns. In the limit example the second client enters the lock after the first has made the count five, finds no slot, and waits.

A SemaphoreSlim is the obvious alternative for the limit, but it fits badly here. MaxTask is a settable static property, and the program assigns it from its configuration, whereas a semaphore's capacity is fixed by how it was built. Resizing it would mean tracking permits by hand. Star would also still need a second signal for newly queued subfolders. A monitor that re-reads MaxTask on each turn keeps the property meaning what it means now.

Making Star truly asynchronous is tempting too, but I leave that out. The video scan calls Star, waits on the returned task, then reads ChangedFolders and disposes the client. The callbacks run on worker threads either way, yet what code after the call may assume about threads would become a wider question. Star stays synchronous and returns a completed task, so a window that calls it on its own thread is still blocked for the length of the scan, only without burning a core.

The wake-ups need care. A waiting client must wake when any client frees a slot, because the limit is shared, so the lock has to be static and ReleaseSlot uses PulseAll. It must also wake when one of its own workers queues subfolders, since that worker may go on reporting files for a long time while other slots stand free. QueueFolders therefore pulses as well. Both state changes and the check before waiting happen under the same lock, so no signal can fall between the check and the sleep.

Two things can change without a pulse: the cancellation source can be cancelled, and MaxTask can be raised. For these the wait has a bound of 200 milliseconds, after which the conditions are read again. Registering a callback on the token would cover only the first case, and it would bring in the lifetime of the registration. The cost is that a sleeping Star may notice cancellation up to a fifth of a second late. That matters little, because it has to wait for its running workers anyway, and the file and subfolder loops check the source themselves.

Folding the queue under the static lock forces one more change. BeginScanFile currently lists subfolders on disk while holding _locker_Folders. Under a lock shared by every client, a slow disk would hold up all scans, so the listing moves outside and only the enqueue is protected. BeginScanFolder already calls the same GetSubFolderList with no lock held, so this relies on nothing new. The subfolders are still queued before the index check, so children of an unchanged folder are still walked.

Slot release is scattered today: each scan method lowers the count on its early return and again at its end, and the two catch blocks in Queue lower it for exceptions. With two counters and a pulse to keep in step, that would be easy to get wrong. I put the release in one finally block around the worker body and let the scan methods simply return. Exceptions are still swallowed as they are now. A scan mode matched by neither case would also give its slot back, where the present switch would leave the count raised.

A folder that vanishes after being queued is the remaining edge. Today it is dropped before the count is raised. Now the slot is claimed together with the dequeue, so StartWorker checks the folder outside the lock and hands the slot back if it is gone. That briefly counts a folder with no worker, which can only make the limit stricter for a moment. Pending folders also move from a List to a Queue, which keeps oldest-first order without shifting the whole list on each removal.

One limit stays. If an action starts a scan of its own, the outer worker keeps its slot meanwhile. The inner Star no longer waits for the outer worker to end, but it still needs a free slot, and if every slot is held by such outer workers they wait on each other. Letting a client exceed the limit would break the promise of MaxTask, so I do not do that. I have not checked whether any action nests scans.

Tests should pin down the visible behaviour. With one client's action held on an event, a second client on another folder must return from Star and have reported its files. With MaxTask at two and two clients running, the highest number of simultaneous actions must never exceed two. An action that throws must leave CurrentTaskCount back at zero. A nested tree in File mode must still report every matching file exactly once, and cancelling while another client holds all the slots must let Star return.

@@ -1,12 +1,16 @@
 /*
  * Walks folder trees on background tasks and hands each matching file or subfolder path to a
  * caller-supplied action. ScanClientOption carries the mode, extension filter, callbacks and
- * cancellation source; Star seeds a shared folder queue and loops, and Queue moves folders from it
- * onto Task.Run workers while fewer than MaxTask are running. In File mode a worker queues its
+ * cancellation source; Star seeds the client's folder queue and then starts one Task.Run worker per
+ * queued folder while fewer than MaxTask are running. In File mode a worker queues its
  * immediate subfolders and reports matching files; in Folder mode it reports each non-empty
  * immediate subfolder and queues nothing. With IsSaveIndex set, each folder's last write time is
- * checked against a LiteDB index so unchanged folders are not reported again. The running-task
- * count is static, so the limit is shared by every ScanClient.
+ * checked against a LiteDB index so unchanged folders are not reported again.
+ *
+ * Scheduling: CurrentTaskCount is static, so the limit is shared by every ScanClient, while
+ * RunningTaskCount belongs to one client and tells Star when its own work is finished. Both counts
+ * and the folder queue are guarded by _locker_Schedule. When nothing can be started, Star sleeps on
+ * that lock until a worker of any client ends or one of its own workers queues subfolders.
  */
 using eVideo.Tools.Helper;
 using eVideo.Data;
@@ -100,17 +104,35 @@
     public class ScanClient : IDisposable
     {
         /// <summary>
-        /// Shared ceiling on concurrent worker tasks across all instances; Queue compares it with
-        /// CurrentTaskCount.
+        /// Shared ceiling on concurrent worker tasks across all instances; TakeNextFolder compares
+        /// it with CurrentTaskCount each time it looks for work, so it may change during a scan.
         /// </summary>
         public static int MaxTask { get; set; } = 5;
         /// <summary>
-        /// Raised in Queue before a worker starts and lowered on every exit path of a worker,
-        /// including the catch blocks in Queue.
+        /// Slots in use across all instances. Raised in TakeNextFolder, in the same lock as the
+        /// comparison with MaxTask, and lowered in ReleaseSlot.
         /// </summary>
         public static int CurrentTaskCount { get; private set; } = 0;
         public ScanClientOption ScanClientOption { get; private set; }
-        private static readonly object _locker_CurrentTaskCount = new object();
+
+        /// <summary>
+        /// Guards CurrentTaskCount, RunningTaskCount and Folders, and is the monitor that a waiting
+        /// Star sleeps on. It is static because a slot freed by one client may be the one another
+        /// client waits for. No disk access or callback may run while it is held.
+        /// </summary>
+        private static readonly object _locker_Schedule = new object();
+
+        /// <summary>
+        /// Longest sleep, in milliseconds, before the conditions are read again. Cancellation and a
+        /// raised MaxTask send no signal, so they are noticed this way.
+        /// </summary>
+        private const int MaxSleepMilliseconds = 200;
+
+        /// <summary>
+        /// The part of CurrentTaskCount that belongs to this client; raised and lowered together
+        /// with it.
+        /// </summary>
+        private int RunningTaskCount { get; set; } = 0;
 
         /// <summary>
         /// Set in Star when indexing is enabled and closed in Dispose.
@@ -118,10 +140,10 @@
         private LiteDatabase IndexDb { get; set; }
 
         /// <summary>
-        /// Pending folders, guarded by _locker_Folders because File-mode workers append subfolders
-        /// while Star's loop removes entries.
-        /// </summary>
-        private List<String> Folders { get; } = new();
+        /// Pending folders, oldest first, guarded by _locker_Schedule because File-mode workers
+        /// append subfolders while Star's loop removes entries.
+        /// </summary>
+        private Queue<String> Folders { get; } = new();
         /// <summary>
         /// Holds top folders that do not exist and, in File mode, folders whose recorded write time
         /// differed; Folder mode adds none.
@@ -129,7 +151,6 @@
         public List<String> ChangedFolders { get; } = new();
 
         private readonly object _locker_ChangedFolders = new object();
-        private readonly object _locker_Folders = new object();
 
         public ScanClient(ScanClientOption scanClientOption)
         {
@@ -138,7 +159,8 @@
         }
         /// <summary>
         /// Does all the work before returning, so the returned task is already complete and a
-        /// caller's Wait returns at once.
+        /// caller's Wait returns at once. The calling thread sleeps while it has nothing to start,
+        /// and only this client's own workers are waited for.
         /// </summary>
         public Task Star(string[] topFolders)
         {
@@ -155,69 +177,123 @@
 
                 // A missing top folder is not queued but is still listed in ChangedFolders.
                 if (Directory.Exists(folder))
-                    Folders.Add(folder);
+                    QueueFolders(new[] { folder });
                 else
                     lock (_locker_ChangedFolders)
                         ChangedFolders.Add(folder);
 
             }
 
-            // Keeps looping while workers run, because a File-mode worker may still add subfolders
-            // to the queue.
-            while (CurrentTaskCount > 0 || Folders.Count > 0)
-            {
-                if (ScanClientOption.CancellationToken?.IsCancellationRequested ?? false)
-                {
-                    // On cancellation the pending queue is dropped; the loop then only waits for
-                    // running workers to finish.
-                    lock (_locker_Folders)
+            // Each turn starts one worker. TakeNextFolder sleeps while nothing can be started and
+            // returns null once this client has neither queued folders nor running workers.
+            string path;
+            while ((path = TakeNextFolder()) != null)
+                StartWorker(path);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Waits until a folder is queued and a slot is free, then claims both. The caller owns the
+        /// slot and must see that ReleaseSlot is called for it. Returns null when the scan is over.
+        /// </summary>
+        private string TakeNextFolder()
+        {
+            lock (_locker_Schedule)
+            {
+                while (true)
+                {
+                    // On cancellation the pending queue is dropped; after that only the running
+                    // workers are waited for.
+                    if (ScanClientOption.CancellationToken?.IsCancellationRequested ?? false)
                         Folders.Clear();
-                }
-                if (Folders.Count > 0)
-                    Queue();
-            }
-
-
-            return Task.CompletedTask;
-        }
-
-        private void Queue()
-        {
-            // At the limit nothing happens, and Star's loop simply calls again.
-            if (CurrentTaskCount < MaxTask)
-            {
-                var path = "";
-                lock (_locker_Folders)
-                {
-                    // Takes the oldest entry, so folders are processed in the order they were
-                    // queued.
-                    path = Folders.FirstOrDefault();
-                    Folders.RemoveAt(0);
-                }
-
-                // A folder removed since it was queued is dropped without starting a worker.
-                if (!Directory.Exists(path))
-                    return;
-
-                // Counted before Task.Run so Star's loop cannot see zero running tasks and an
-                // empty queue while this folder is still pending.
-                lock (_locker_CurrentTaskCount)
-                    CurrentTaskCount++;
-
-
-
-                switch (ScanClientOption.ScanMode)
-                {
-                    case ScanMode.File:
-                        // The catch lowers the count if the scan throws, so Star's loop can still
-                        // end; normal paths lower it themselves.
-                        Task.Run(() => { try { BeginScanFile(path); } catch { lock (_locker_CurrentTaskCount) CurrentTaskCount--; } });
-                        break;
-
-                    case ScanMode.Folder:
-                        Task.Run(() => { try { BeginScanFolder(path); } catch { lock (_locker_CurrentTaskCount) CurrentTaskCount--; } });
-                        break;
-                }
+
+                    // A running File-mode worker may still queue subfolders, so an empty queue
+                    // alone does not end the scan.
+                    if (Folders.Count == 0 && RunningTaskCount == 0)
+                        return null;
+
+                    if (Folders.Count > 0 && CurrentTaskCount < MaxTask)
+                    {
+                        // Claimed in the same lock as the check, so clients running side by side
+                        // cannot both take the last slot.
+                        CurrentTaskCount++;
+                        RunningTaskCount++;
+                        return Folders.Dequeue();
+                    }
+
+                    // Gives the lock up while sleeping; ReleaseSlot and QueueFolders wake it.
+                    Monitor.Wait(_locker_Schedule, MaxSleepMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans one folder on a background task, using the slot claimed by TakeNextFolder.
+        /// </summary>
+        private void StartWorker(string path)
+        {
+            // A folder removed since it was queued is dropped without starting a worker.
+            if (!Directory.Exists(path))
+            {
+                ReleaseSlot();
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    switch (ScanClientOption.ScanMode)
+                    {
+                        case ScanMode.File:
+                            BeginScanFile(path);
+                            break;
+
+                        case ScanMode.Folder:
+                            BeginScanFolder(path);
+                            break;
+                    }
+                }
+                catch
+                {
+                    // A folder that fails ends only its own worker; the scan goes on.
+                }
+                finally
+                {
+                    // The only release for a started worker, so the scan methods may return
+                    // anywhere.
+                    ReleaseSlot();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives back a slot claimed by TakeNextFolder and wakes every waiting client, since any of
+        /// them may be able to use it.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            lock (_locker_Schedule)
+            {
+                CurrentTaskCount--;
+                RunningTaskCount--;
+                Monitor.PulseAll(_locker_Schedule);
+            }
+        }
+
+        /// <summary>
+        /// Appends folders to the queue and wakes Star, so that free slots are used while the
+        /// worker that found the folders is still busy.
+        /// </summary>
+        private void QueueFolders(IEnumerable<string> folders)
+        {
+            lock (_locker_Schedule)
+            {
+                foreach (var folder in folders)
+                    Folders.Enqueue(folder);
+
+                Monitor.PulseAll(_locker_Schedule);
             }
         }
 
@@ -227,14 +303,13 @@
             folderPath = Path.GetFullPath(folderPath);
 
             ScanClientOption.ScanedFileModeWithFolderAction?.Invoke(folderPath);
-            lock (_locker_Folders)
-            {
-                // Subfolders are queued before the index check, so the children of an unchanged
-                // folder are still walked.
-                var subFolders = Tools.Helper.IO.Directory.GetSubFolderList(folderPath, SearchOption.TopDirectoryOnly);
-                if (subFolders.Count > 0)
-                    Folders.AddRange(subFolders);
-            }
+
+            // Subfolders are queued before the index check, so the children of an unchanged
+            // folder are still walked. The disk is read before QueueFolders takes the lock, which
+            // every client shares.
+            var subFolders = Tools.Helper.IO.Directory.GetSubFolderList(folderPath, SearchOption.TopDirectoryOnly);
+            if (subFolders.Count > 0)
+                QueueFolders(subFolders);
 
             if (ScanClientOption.IsSaveIndex)
             {
@@ -262,8 +337,6 @@
                 }
                 else
                 {
-                    lock (_locker_CurrentTaskCount)
-                        CurrentTaskCount--;
                     return;
                 }
             }
@@ -289,9 +362,6 @@
                     ScanClientOption.ScanedContinueWithAction.Invoke(file);
                 }
             }
-
-            lock (_locker_CurrentTaskCount)
-                CurrentTaskCount--;
         }
 
         private void BeginScanFolder(string folderPath)
@@ -320,8 +390,6 @@
                 }
                 else
                 {
-                    lock (_locker_CurrentTaskCount)
-                        CurrentTaskCount--;
                     return;
                 }
             }
@@ -343,10 +411,6 @@
                     ScanClientOption.ScanedContinueWithAction(item);
                 }
             }
-
-            lock (_locker_CurrentTaskCount)
-                CurrentTaskCount--;
-
         }
 
         public void Dispose()
